Copying a multi-column report table to the clipboard gives text that does not always paste as a table. A title, column heading or cell that contains a line break splits its line in two, and a tab inside a heading or cell pushes everything after it one column over. Rows with fewer or more cells than there are headings also come out ragged.

Every record should stay on one line, and the header line and all rows should have the same number of fields. Text that already copies cleanly must come out exactly as it does now.

CopyToClipboard promises a simple layout: a title line, then a header line and one line per row, where each of those later lines begins with a tab and each field ends with one. Tab and line break are therefore the only structure the text has. The present code appends th.Title and item.Text just as they are, so any tab or line break inside them becomes part of that structure. The title line has the same weakness with line breaks, because it comes from string.Format and goes straight to AppendLine.

Take a table with headings Port and State and a Success row holding "80" and "in use\r\nby another service". Today the row comes out as "\tSuccess\t80\tin use", then a new line reading "by another service\t". Pasted into a spreadsheet, that second line lands in the first column as if it were a record of its own, and has no status. With line breaks turned into spaces, the row becomes "\tSuccess\t80\tin use by another service\t", which is one record with the right three fields.

The second problem is row length. The header loop writes one field per entry in Headers, while the row loop writes one per entry in tr.Values, and nothing ties the two together. The program does build rows from a status alone, as the domain admin group check does with an Error row. Assuming such a row has an empty Values list, it gives "\tError\t" under a two-heading table today. I want "\tError\t\t\t", so the line has the same number of fields as its header. A row with more cells than headings has the opposite effect, leaving its last cells beyond the end of the header line.

For the embedded characters I considered quoting fields, as spreadsheet programs do. That would keep the line breaks, but the output also gets read as plain text, in a mail or a text editor, and there quotes and split lines make it harder to follow. It would also need a rule for quotes already present in a cell. Replacing the characters with a space loses only layout, never words, and leaves clean text untouched. A "\r\n" pair should count as one break and give one space, so it has to be handled before the single characters are.

I would rather do the replacement in the StringBuilder than on a string taken from each value. The header loop passes th.Title directly to Append, and these lines do not tell me whether that is a plain string or a translatable text object. Keeping that call as it stands means the text produced for a heading cannot change by accident. So I note the builder's length before the append, and afterwards clean only the range from that position to the end. The limited range matters, because the tabs already written earlier in the line are real separators and must survive.

For the width, the column count is the larger of Headers.Count and the number of cells in the longest row. Using Headers.Count alone would mend short rows but leave long ones sticking out past the header, and cutting off the extra cells would lose data. I count the cells with a foreach because that is how Values is already consumed here, and it needs no assumption about the collection type. The count includes neither the status field nor the leading tab, as both are written on every line anyway.

Padding is then a matter of appending a tab for each missing field, since an empty field in this layout is just its closing tab. Because the count is a maximum over the headings and every row, the difference is never negative, and Append with a repeat count of zero adds nothing. A table whose rows match its headings therefore gets no extra tabs. A table with no rows writes the title line and the header line as before.

The title line has no fields, but it should still be one line. Running the same cleaning over the whole formatted string covers it, and a missing title still formats as an empty string. The four spaces between status and title are not affected. A tab inside the title becomes a space too, which is right, because otherwise part of the title would jump to another column on paste. Only the clipboard text is cleaned; the stored title, headings and cell values keep their breaks, so whatever displays them elsewhere sees the same text.

The comments need to follow. The summary on CopyToClipboard describes the layout exactly, so it has to state the replacement and the padding, and the description at the top should mention that lines are kept equal in length.

A test should pin the exact output for a clean table first, since that must not move. Then it should cover "\r\n", a lone "\n" and a tab in a cell, a heading and the title, checking that a "\r\n" pair yields a single space. Finally it should cover a row shorter than the headings and one longer, asserting that the header line and every row contain the same number of tabs. I would also have it check that the cell values themselves are unchanged after copying.

@@ -2,7 +2,8 @@
  * Holds a table-shaped report test: a translatable title, column headers and rows, each row
  * carrying its own status and a list of cell values. AddTestRow folds each row's status into the
  * table's Status, Translate passes the language to every part, and CopyToClipboard renders the
- * table as tab-separated text.
+ * table as tab-separated text in which every record is one line and the header line and all rows
+ * have the same number of fields.
  */
 namespace Alvovio.Diag.Framework {
     using System;
@@ -57,20 +58,62 @@
         }
 
         /// <summary>
+        /// Number of cell columns in the clipboard table, not counting the status: the number of
+        /// headers, or the number of cells in the longest row if that is greater.
+        /// </summary>
+        private int CountColumns() {
+            int columnCount = Headers.Count;
+            foreach (TestRow tr in Rows) {
+                int cellCount = 0;
+                foreach (LtString item in tr.Values) cellCount++;
+                columnCount = Math.Max(columnCount, cellCount);
+            }
+            return columnCount;
+        }
+
+        /// <summary>
+        /// Replaces each line break and tab from position start to the end of the text with a
+        /// space. A carriage return and line feed pair counts as one line break.
+        /// </summary>
+        private static void Flatten(StringBuilder text, int start) {
+            text.Replace("\r\n", " ", start, text.Length - start);
+            text.Replace('\r', ' ', start, text.Length - start);
+            text.Replace('\n', ' ', start, text.Length - start);
+            text.Replace('\t', ' ', start, text.Length - start);
+        }
+
+        /// <summary>
+        /// Flattens the field that begins at fieldStart and runs to the end of the line, then
+        /// closes it with a tab.
+        /// </summary>
+        private static void EndField(StringBuilder line, int fieldStart) {
+            Flatten(line, fieldStart);
+            line.Append("\t");
+        }
+
+        /// <summary>
         /// Output is a line with the status name and title, a header line of Status then each
         /// column title, and one line per row of status then cell texts; each of the later lines
-        /// begins with a tab and each field in them ends with one.
+        /// begins with a tab and each field in them ends with one. Line breaks and tabs inside the
+        /// title, a column title or a cell text are written as spaces, and empty fields are added
+        /// so that the header line and all rows have the same number of fields.
         /// </summary>
         public override void CopyToClipboard(StringBuilder clipboardData) {
             string header = string.Format("{0}    {1}", Enum.GetName(typeof(S.StatusType), Status), Title);
-            clipboardData.AppendLine(header);
+            StringBuilder titleLine = new StringBuilder(header);
+            Flatten(titleLine, 0);
+            clipboardData.AppendLine(titleLine.ToString());
+
+            int columnCount = CountColumns();
 
             StringBuilder header2 = new StringBuilder();
             header2.Append("\tStatus\t");
             foreach (TestColHeader th in Headers) {
+                int fieldStart = header2.Length;
                 header2.Append(th.Title);
-                header2.Append("\t");
+                EndField(header2, fieldStart);
             }
+            header2.Append('\t', columnCount - Headers.Count);
             clipboardData.AppendLine(header2.ToString());
 
             StringBuilder row;
@@ -79,10 +122,14 @@
                 row.Append("\t");
                 row.Append(Enum.GetName(typeof(S.StatusType), tr.Status));
                 row.Append("\t");
+                int cellCount = 0;
                 foreach (LtString item in tr.Values) {
+                    int fieldStart = row.Length;
                     row.Append(item.Text);
-                    row.Append("\t");
+                    EndField(row, fieldStart);
+                    cellCount++;
                 }
+                row.Append('\t', columnCount - cellCount);
                 clipboardData.AppendLine(row.ToString());
             }
         }
